When the gender choices cannot be built because two entries share a value, the failure does not say which entries clash. When no rows are stored, the built-in choices take over silently. Both situations should leave a useful trace for administrators, with results and exceptions unchanged.

Two situations here are hard to diagnose from outside. When gender is empty, the list is replaced with the built-in entries and nothing records it, so a system whose SPSUserPickupGender rows are missing looks the same as one that stores exactly those choices. When two entries share a Value, ToDictionary throws an ArgumentException that names at most the key and never the captions, so whoever maintains the rows has to hunt for the clash by hand.

I write to System.Diagnostics.Trace because it is in the standard library and needs no logger passed into a static path. The fallback is deliberate and may be a normal setup, so it gets an information message and not a warning. Shared values are an error, because the load cannot finish. I considered throwing my own exception with a fuller message, or keeping only the first entry per value, but the first changes what callers may catch and the second hides bad data. Reporting just before ToDictionary leaves its exception as it is.

Take entries 1 Male, 2 Female and 2 Other. Today ToDictionary throws at the second 2 and neither Female nor Other is mentioned. With the new lines, an error is traced first saying that Value 2 is shared by 2 entries, 'Female', 'Other', and then the same exception follows. If several values clash, each gets its own message, whereas the exception stops at the first. With no entries at all, one information message appears and the built-in entries, starting with the hidden 0, are used as before.

A null caption is harmless, since it is written as an empty pair of quotes. As _defaults is not assigned when ToDictionary throws, a later read probably tries again and repeats the error message, which I accept because the fault is still there. A test with a trace listener should pin down one message per shared value with all its captions, the unchanged ArgumentException, no error message for distinct values, and the information message when no rows come back.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using talnerex.SPS.DataLayer;
 
@@ -65,6 +66,9 @@
                     // caption, 1 Male and 2 Female, added through the List<Gender> Add extension.
                     if (gender.Count==0)
                     {
+                        Trace.TraceInformation(
+                            "SPSUserPickupGender returned no rows, using the built-in gender choices.");
+
                         gender = new List<Gender>
                         {
                             {0,null,true},
@@ -93,7 +97,19 @@
                                 entry.Position = ++n;
                     }
 
-                    // ToDictionary throws if two entries share a Value.
+                    // ToDictionary throws if two entries share a Value. Its exception does not
+                    // tell which entries clash, so they are traced with their captions first.
+                    var clashes = gender.GroupBy(a => a.Value).Where(g => g.Count() > 1);
+                    foreach (var clash in clashes)
+                    {
+                        var captions = clash.Select(a => "'" + a.Caption[9] + "'");
+                        Trace.TraceError(
+                            "SPSUserPickupGender: Value {0} is shared by {1} entries: {2}",
+                            clash.Key,
+                            clash.Count(),
+                            string.Join(", ", captions));
+                    }
+
                     _defaults = new List(gender.ToDictionary(a => a.Value, b => b));
                 }
 
